The bracket cell repeats its drawing rules once per player and once per entry point. The choice between the top and bottom number sprite is spelled out five times, and the rule that turns a winner's line into a champion line four times. A change to either has to be made in every copy, and a missed one makes the two sides of a cell disagree. I want each rule to live in one place, used for both players and all the layouts, with every cell looking exactly as it does today and existing callers unaffected.

The cell draws a pair of players, and almost everything it does for rData it does again for rTarget. In the group-number layout, each side looks up its number in mGropuMap, puts a sprite name on mSpriteNum1 or mSpriteNum2, and, if its m_uBatFlag is 1, shows the winner sprite, lights a line and possibly promotes that line to a champion line. The two blocks differ only in which message they read.

The sprite choice goes further than that pair. The overload of CalculateShow that takes a list of winners repeats the same branch for nWin[0] and again for nWin[1], with mSpName in place of mSpriteName. The overload that takes a dictionary has a fifth branch, which picks the sprite by comparing the value with 8 instead of calling GetShowUINum. All five then do the same two things: set spriteName from the list at number minus one and activate the object.

The champion rule has four copies: one for each side in the group-number layout, and one for each side where ShowLine is given the fixed indices 0 and 1. Each calls ShowLine, then compares mChampionGUID with the player's GUID, requires it to be nonzero, and calls ShowChampionLine. The order matters, because ShowChampionLine has to run after ShowLine, and today that ordering is kept by hand in four places.

None of these copies is wrong at the moment. The weakness is that nothing holds them together. If someone changes how a number sprite is presented, or what counts as the champion, and touches only the rData half, the cell draws correctly when the winner sits on one side and wrongly when the winner sits on the other. That kind of fault is easy to miss, since it depends on which slot a player happens to occupy.

I split the work into four small private methods. ShowNumSprite sets a name on a given sprite and activates it. ShowGroupNum asks GetShowUINum for the side and hands the right sprite to ShowNumSprite. ShowWinLine lights a line and applies the champion check. ShowGroupPlayer does everything the group-number layout needs for one player, built on the other three.

The alternative the code suggests is a single method with parameters for every variation, covering the fixed indices and the dictionary case too. I decide against it, because the variations are real. The places that pass 0 and 1 to ShowLine have no group number involved, and the dictionary overload has its own side rule. Folding those into flags would hide the differences, whereas small pieces let each place share only what it truly has in common with the others.

The dictionary overload deserves particular care. It would be tempting to route it through ShowGroupNum like the rest, but it decides the side with iter.Value > 8 and does not set mState or mnGroup in its loop. GetShowUINum probably depends on those fields, so using it here could give a side based on whatever an earlier call left behind. I therefore keep the comparison with 8 and share only ShowNumSprite. A value of 8 still goes to mSpriteNum1 with mSpName[7], and a value of 9 still goes to mSpriteNum2 with mSpName[8].

The list overload assigns mnGroup and mState just before it shows the first number, and that order stays. ShowGroupNum takes the name list as a parameter because this overload uses the mSpName it receives, while the group-number layout uses the stored mSpriteName. Reading the field inside the helper would quietly switch the list overload to another source of names, which is exactly the sort of change I want to avoid.

Take a concrete cell in the group-number layout. Say rData has GUID 1001, group number 5 and m_uBatFlag 1, mChampionGUID is 1001, and GetShowUINum(5) returns 1. Under the present lines mSpriteNum1 gets mSpriteName[4] and becomes active, ShowWiner receives mSpriteName[4], ShowLine receives 4, and then ShowChampionLine runs. Under the new lines ShowGroupPlayer passes 5 to ShowGroupNum, which does the same to mSpriteNum1, then calls ShowWiner with mSpriteName[4] and ShowWinLine with 4 and 1001, which calls ShowLine(4) and then ShowChampionLine. The calls and their order are identical.

Now let mChampionGUID be 0, meaning no champion is known. The present check fails on the comparison with 1001, so only the normal line is lit. ShowWinLine keeps both halves of the condition, so it gives the same result. The nonzero half still matters in the branch that passes fixed indices: it tests only m_uBatFlag before lighting the line, so a flagged side with GUID 0 would otherwise match an unset champion.

Two more cases follow from the structure. A player missing from mGropuMap gets no sprite and no line today, and ShowGroupPlayer returns early for that player, so the other side is still drawn. If both players carry the flag, the present code draws rData first and rTarget second, so whatever the second one sets last remains. Calling ShowGroupPlayer for rData and then for rTarget keeps that sequence. In the branch with fixed indices, the else if already prevents both from being handled, and I leave that alone.

Callers should notice nothing. The finals screen calls the dictionary overload of CalculateShow and also InitUI with WORLDCUP_FINALS; neither signature changes, and the new methods are private. I keep ShowWiner as it is, including its early return outside WORLDCUP_FINALS, so ShowGroupPlayer can call it for any winner without testing the state itself.

I leave the battle button handling and the call to FnalsName out of this. They follow the group-number drawing and depend on whether the match is decided at all, not on which sprite or line belongs to a player. Pulling them in would mix a second purpose into a change whose value lies in being easy to check as equivalent.

A test should pin the symmetry the duplication puts at risk: swap the two players in a group-number cell and confirm that the same sprites, lines and champion line are active. It should also cover the champion on each side, a champion GUID of 0, a player absent from the map, and list input with one and two numbers. For the dictionary overload, values 8 and 9 are the boundary worth fixing, ideally after an earlier call has left mState at something other than the finals, to prove that the side there does not depend on it.

@@ -120,20 +120,12 @@
         if (rData.m_uBatFlag == 1)
         {
             bBatButton = false;
-            ShowLine(0);
-            if (mChampionGUID == rData.m_uPlayerGUID && mChampionGUID != 0)
-            {
-                ShowChampionLine();
-            }
+            ShowWinLine(0, rData.m_uPlayerGUID);
         }
         else if (rTarget.m_uBatFlag == 1)
         {
             bBatButton = false;
-            ShowLine(1);
-            if (mChampionGUID == rTarget.m_uPlayerGUID && mChampionGUID != 0)
-            {
-                ShowChampionLine();
-            }
+            ShowWinLine(1, rTarget.m_uPlayerGUID);
         }
         if (bBatButton)
         {
@@ -168,59 +160,8 @@
 	{
 		bool bBatButton = true;
 
-		if ( mGropuMap.ContainsKey(rData.m_uPlayerGUID) )
-		{
-			// nShow is 1-based, so the sprite name and the ShowLine index both use nShow - 1.
-			int nShow = mGropuMap[rData.m_uPlayerGUID];
-
-			// GetShowUINum picks the top (1) or bottom (2) number sprite for this group.
-			if (GetShowUINum(nShow) == 1)
-			{
-				mSpriteNum1.spriteName = mSpriteName[nShow - 1];
-				mSpriteNum1.gameObject.SetActive(true);
-			}
-			else
-			{
-				mSpriteNum2.spriteName = mSpriteName[nShow - 1];
-				mSpriteNum2.gameObject.SetActive(true);
-			}
-
-            if (rData.m_uBatFlag == 1)
-            {
-                ShowWiner(mSpriteName[nShow - 1]);
-                ShowLine(nShow - 1);
-                if (mChampionGUID == rData.m_uPlayerGUID && mChampionGUID != 0)
-                {
-                    ShowChampionLine();
-                }
-            }
-		}
-        
-		if (mGropuMap.ContainsKey(rTarget.m_uPlayerGUID))
-		{
-			int nShow = mGropuMap[rTarget.m_uPlayerGUID];
-			
-			if (GetShowUINum(nShow) == 1)
-			{
-				mSpriteNum1.spriteName = mSpriteName[nShow - 1];
-				mSpriteNum1.gameObject.SetActive(true);
-			}
-			else
-			{
-				mSpriteNum2.spriteName = mSpriteName[nShow - 1];
-				mSpriteNum2.gameObject.SetActive(true);
-			}
-
-            if (rTarget.m_uBatFlag == 1)
-            {
-                ShowWiner(mSpriteName[nShow - 1]);
-                ShowLine(nShow - 1);
-                if (mChampionGUID == rTarget.m_uPlayerGUID && mChampionGUID != 0)
-                {
-                    ShowChampionLine();
-                }
-            }
-		}
+		ShowGroupPlayer(rData);
+		ShowGroupPlayer(rTarget);
         
 		// FnalsName acts only in WORLDCUP_FINALS; in other states this branch just suppresses the
 		// battle button.
@@ -270,30 +211,12 @@
         mnGroup = nGroup;
         mState = state;
 
-        if (GetShowUINum(nWin[0]) == 1)
-        {
-            mSpriteNum1.spriteName = mSpName[nWin[0] - 1];
-            mSpriteNum1.gameObject.SetActive(true);
-        }
-        else
-        {
-            mSpriteNum2.spriteName = mSpName[nWin[0] - 1];
-            mSpriteNum2.gameObject.SetActive(true);
-        }
+        ShowGroupNum(nWin[0], mSpName);
 
         if (nWin.Count < 2)
             return;
 
-        if (GetShowUINum(nWin[1]) == 1)
-        {
-            mSpriteNum1.spriteName = mSpName[nWin[1] - 1];
-            mSpriteNum1.gameObject.SetActive(true);
-        }
-        else
-        {
-            mSpriteNum2.spriteName = mSpName[nWin[1] - 1];
-            mSpriteNum2.gameObject.SetActive(true);
-        }
+        ShowGroupNum(nWin[1], mSpName);
 	}
     /// <summary>
     /// Only the dictionary values (1-based group numbers) are used: values above 8 go to the bottom
@@ -310,16 +233,8 @@
 
         foreach(KeyValuePair<int, int> iter in nFnalsGroup)
 		{
-            if (iter.Value > 8)
-            {
-                mSpriteNum2.spriteName = mSpName[iter.Value - 1];
-                mSpriteNum2.gameObject.SetActive(true);
-            }
-            else
-            {
-                mSpriteNum1.spriteName = mSpName[iter.Value - 1];
-                mSpriteNum1.gameObject.SetActive(true);
-            }
+            // The side is fixed by the value here, not by GetShowUINum.
+            ShowNumSprite(iter.Value > 8 ? mSpriteNum2 : mSpriteNum1, mSpName[iter.Value - 1]);
             ShowWiner(mSpName[iter.Value - 1]);
 		}
 	}
@@ -361,6 +276,53 @@
 		
 		return 1;
     }
+	/// <summary>
+	/// Draws one player of a group-number cell: the number sprite and, for a winner, the winner
+	/// sprite and line. A player missing from mGropuMap draws nothing.
+	/// </summary>
+	void ShowGroupPlayer(PvpWorldCupEnemyDataMsg rPlayer)
+	{
+		if (!mGropuMap.ContainsKey(rPlayer.m_uPlayerGUID))
+			return;
+
+		// nShow is 1-based, so the sprite name and the line index both use nShow - 1.
+		int nShow = mGropuMap[rPlayer.m_uPlayerGUID];
+		ShowGroupNum(nShow, mSpriteName);
+
+		if (rPlayer.m_uBatFlag == 1)
+		{
+			ShowWiner(mSpriteName[nShow - 1]);
+			ShowWinLine(nShow - 1, rPlayer.m_uPlayerGUID);
+		}
+	}
+
+	/// <summary>
+	/// Shows a 1-based group number on the top (1) or bottom (2) sprite picked by GetShowUINum.
+	/// </summary>
+	void ShowGroupNum(int nShow, List<string> mSpName)
+	{
+		ShowNumSprite(GetShowUINum(nShow) == 1 ? mSpriteNum1 : mSpriteNum2, mSpName[nShow - 1]);
+	}
+
+	void ShowNumSprite(UISprite rSprite, string str)
+	{
+		rSprite.spriteName = str;
+		rSprite.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lights the winner's line for a 0-based index and swaps it for the champion line if the
+	/// winner is the champion.
+	/// </summary>
+	void ShowWinLine(int nLine, uint uGUID)
+	{
+		ShowLine(nLine);
+		if (mChampionGUID == uGUID && mChampionGUID != 0)
+		{
+			ShowChampionLine();
+		}
+	}
+
 	void ShowWiner(string str)
 	{
 		if ( mState != WordlCupGameState.WORLDCUP_FINALS )
